The NF-e web service sync assumes an Ide appears only once in a download and once in the local data, but nothing guarantees it. When a download holds two versions of the same record, both are accepted, and an older version can be saved over a newer one. When the local data holds two copies, the date check uses whichever comes first, even if it is stale. Each download should bring in at most one version per Ide, the most recent. It should be judged against, and saved onto, the most recent local copy. Records that appear once must sync as they do today.

The rule for this sync is that records match by Ide and a web copy wins only when its DataAlteracao is later than the local Data_Alteracao. The present filter applies that rule to each web record separately: it takes the first local record with the same Ide, falls back to the default date from Util.Tool when there is none, and keeps the web record if that date is earlier than its own. Nothing there compares two web records with each other, so the rule holds only when every Ide comes once.

Take a download with Ide 7 twice, first the version from 10 March 12:00 and then the one from 10 March 10:00, while the local record dates from 08:00. Under the present lines 08:00 is earlier than both, so both pass in that order. If the sync template saves them in sequence, which it probably does, the 10:00 version is written last and the newer data is lost. With no local record it is arguably worse: both are compared with the default date, both pass, and probably both are saved as new. Under the new lines only the 12:00 version comes out of the filter in either case.

The local side has the matching gap. Both the filter and getRegistroForSave use FirstOrDefault on Ide, so with two local copies the order of the list decides which one counts. Suppose the list holds Ide 7 from 08:00 and then Ide 7 from 12:00, and the web version is from 10:00. Today 08:00 is earlier than 10:00, so the web record is accepted and getRegistroForSave returns the 08:00 copy. With the new lines the comparison is 12:00 against 10:00, which fails, and the web record is dropped. That is what the date rule intends, because the local data already holds something newer.

I want the filter and the save to agree on which local copy is meant, so both go through one lookup, findLatestLocal. If only the filter changed, a web record could be judged against the 12:00 copy and then written onto the 08:00 one. The lookup takes the web record rather than a bare Ide, which keeps the comparison in the same form as now, local Ide calling Equals on the web Ide. I considered a dictionary of local records keyed by Ide, but it would demand that both Ide properties have exactly the same type, and the existing Equals call does not promise that. It would also fail on the very duplicates I am trying to handle.

For the web side I group by Ide inside the filter. Dropping duplicates in getWeb would also work, but the filter is where "which web version wins" is decided, and it should give the right answer for any list passed to it. Grouping yields the Ides in the order of their first appearance, so a download without repeats comes out in the same order as before. The result is still an IEnumerable evaluated on demand, so the contract of the override does not move.

Ties need a deliberate choice. When two web versions share a DataAlteracao, I keep the later one in the list, because with sequential saves that is the one that would be left standing today. A stable ascending sort followed by Last gives exactly that. When two local copies share a Data_Alteracao, I keep the first, as FirstOrDefault does now; a descending sort followed by FirstOrDefault preserves it. A web date equal to the local one is still dropped, since the comparison remains strict.

listRegistrosLocal currently passes one Ide per web record to the lookup in NfeWebServiceBLL, repeats included. Since repeats are now an expected input, I pass each Ide once. The set of records asked for is the same, only without redundant values.

There are limits to state. getRegistroForSave is named for a response, so it probably serves the upload as well; there too it will now pick the latest of several local copies, and still null when none matches. I leave listRegistrosForUpload alone, because shortening a page taken with Take and Skip could disturb the paging. The lookup now compares every local Ide instead of stopping at the first match, so it relies on local Ides being filled, which the present Equals call already assumes for each record it reaches. Web records with an empty Ide would fall into one group; whether the service can send those still has to be checked. GalnoViaBLL only constructs the class and calls sync, and neither of those changes shape.

A test should pin down the two examples above, with the web versions in both orders, and the case of a repeated Ide that has no local record. It should also cover equal web dates, where the last one wins, a web date equal to the local date, which is dropped, and a list of distinct Ides, which must come through with unchanged content and order. For getRegistroForSave, two local copies must give the later one and an unknown Ide must give null.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes NF-e web service records between the local database and the web service through the
  * WebTemplate hooks. Each sync downloads and then uploads. Records are matched by Ide, and a web
- * copy wins only when its DataAlteracao is later than the local Data_Alteracao. This class does
- * not override resetValuesTakeSkip, so paging resets follow WebTemplate's own behavior.
+ * copy wins only when its DataAlteracao is later than the local Data_Alteracao. When the download
+ * or the local list holds an Ide more than once, the latest copy is the one compared and saved.
+ * This class does not override resetValuesTakeSkip, so paging resets follow WebTemplate's own
+ * behavior.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Provider;
@@ -37,23 +39,22 @@
         }
 
         /// <summary>
-        /// A web record with no local Ide match is compared with the default date from Util.Tool.
-        /// Equal dates are dropped, so an unchanged record is not saved again.
+        /// Returns at most one web record per Ide: its latest version, and only when that version
+        /// is later than the latest local copy.
         /// </summary>
         protected override IEnumerable<NfeWebServiceWebViewModel> filterRegistrosWebModified(List<NfeWebServiceWebViewModel> registrosWeb, List<NFe_WebService> registrosLocal) =>
-            registrosWeb.Where(i =>
-                (registrosLocal.FirstOrDefault(j =>
-                    j.Ide.Equals(i.Ide)
-                )?.Data_Alteracao ?? Util.Tool.getDefaultDateTime()) < i.DataAlteracao
+            keepLatestByIde(registrosWeb).Where(i =>
+                isNewerThanLocal(i, findLatestLocal(registrosLocal, i))
             );
 
         protected override int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo) => BLL.Sync.NfeWebServiceSyncBLL.getCountRegistrosToSync(periodo, true);
 
         /// <summary>
-        /// Returns the first local record with the response's Ide, or null when none matches.
+        /// Returns the latest local record with the response's Ide, or null when none matches.
+        /// It is the same record that filterRegistrosWebModified compares dates with.
         /// </summary>
         protected override NFe_WebService getRegistroForSave(List<NFe_WebService> registrosLocal, NfeWebServiceWebViewModel registroResponse)
-        => registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+        => findLatestLocal(registrosLocal, registroResponse);
 
         protected override List<NfeWebServiceWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
@@ -62,7 +63,10 @@
         /// </summary>
         protected override List<NFe_WebService> listRegistrosForUpload() => BLL.Sync.NfeWebServiceSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, true);
 
-        protected override List<NFe_WebService> listRegistrosLocal(List<NfeWebServiceWebViewModel> registrosWeb) => NfeWebServiceBLL.listNFeWebServiceByIdes(registrosWeb.Select(i => i.Ide).ToList());
+        /// <summary>
+        /// Loads the local records for the downloaded Ides, asking for each Ide only once.
+        /// </summary>
+        protected override List<NFe_WebService> listRegistrosLocal(List<NfeWebServiceWebViewModel> registrosWeb) => NfeWebServiceBLL.listNFeWebServiceByIdes(registrosWeb.Select(i => i.Ide).Distinct().ToList());
 
         /// <summary>
         /// Sends the batch through provider.post, not postBulk as the movement classes do.
@@ -82,5 +86,31 @@
             listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
 
         protected override List<Util.CustomClasses.GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(ApiGalnoVia.Model.UpdateTableWebInputModel updateTable) => Sync.NfeWebServiceSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+
+        /// <summary>
+        /// Reduces the web records to one per Ide, the one with the latest DataAlteracao. Ides keep
+        /// the order of their first appearance. On equal dates the last record in the list is kept.
+        /// </summary>
+        private static IEnumerable<NfeWebServiceWebViewModel> keepLatestByIde(List<NfeWebServiceWebViewModel> registrosWeb) =>
+            registrosWeb
+                .GroupBy(i => i.Ide)
+                .Select(g => g.OrderBy(i => i.DataAlteracao).Last());
+
+        /// <summary>
+        /// Returns the local record with the web record's Ide and the latest Data_Alteracao, or null
+        /// when none matches. On equal dates the first record in the list is returned.
+        /// </summary>
+        private static NFe_WebService findLatestLocal(List<NFe_WebService> registrosLocal, NfeWebServiceWebViewModel registroWeb) =>
+            registrosLocal
+                .Where(i => i.Ide.Equals(registroWeb.Ide))
+                .OrderByDescending(i => i.Data_Alteracao)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// A web record with no local match is compared with the default date from Util.Tool.
+        /// Equal dates do not count as newer, so an unchanged record is not saved again.
+        /// </summary>
+        private static bool isNewerThanLocal(NfeWebServiceWebViewModel registroWeb, NFe_WebService registroLocal) =>
+            (registroLocal?.Data_Alteracao ?? Util.Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
     }
 }
